Icons that come from a static atlas do not stay on screen in the shutter item boxes. Start shows such an icon straight away because it has nothing to load, but the first update with the box in range hides it again and asks for a dynamic load it does not need. Giving a box a new item and count hides a static icon too and never shows it directly. A static icon should be visible whenever its box is in range, both at startup and after the item changes, without any load request. Icons from a dynamic atlas should behave as they do today.

Start already knows the difference between the two kinds of icon. After SpriteUtility.SetItemSprite it looks at the atlas, and if there is one and its dynamic flag is false, it makes sure the mesh filter has a mesh and enables the renderer. That is the right result for a static icon: the picture is there, so it is shown. The trouble is that this decision lives only in the renderer flag and nothing else in the class remembers it.

Start leaves m_State alone, and m_State begins as CHECK. Unity calls Start just before the first Update of the same component in the same frame, so the CHECK case runs right behind it. If the box is in range, its first act is to set the renderer's enabled flag to false. It then calls LoadDynamicSprite with the highest priority and moves to LOADING. For a box that starts in range, the work Start does for a static atlas is therefore undone before the frame is drawn.

Take a box in range whose item sits in a static atlas. Under the present lines the renderer is true and the state CHECK when Start returns, then false and LOADING after the first Update. The icon returns only when loading and blitting are reported as finished, as the header puts it. Whether that ever happens for a sprite that never belonged to a dynamic atlas depends on exSprite and DynamicSpriteManager and still has to be checked. At best it is a needless wait at top priority, at worst the icon never comes back.

The overload that takes an ItemList and a count has the same gap in a plainer form. It turns the renderer off, repeats the same setup calls and sets the state to CHECK, with no look at the atlas at all. With a static item and a count of 3, the box is activated because 3 is above zero, yet its renderer is off and the next Update in range sends the icon down the load path. The two entry points have drifted apart, and neither gives a static icon a lasting place.

The state machine needs a resting state for an icon that has nothing to load. STATE already offers WAIT as its first member, and the CHECK case is the first one the switch handles, so WAIT has no behaviour in front of it today. I prefer giving WAIT this meaning to adding a separate boolean beside m_State. A boolean would have to be tested alongside the state and reset with it, whereas the state alone says which rules apply. The enum keeps its members and their order, so any outside code that uses it is unaffected.

Going straight to READY instead looks tempting, since the icon is indeed ready. But the header says the sprite is cancelled when the box leaves and requested when it comes into range, so READY leads back to the dynamic cycle. A static icon would be fine until the first scroll away and would then meet the same problem on its return. Testing the atlas inside CHECK would be another way, but it would repeat the question every time instead of answering it once when the sprite is assigned.

WAIT still has to respect the range. LateUpdate switches the box's children with the same test, and the icon is probably one of those children, but I do not want correctness to hang on how the object is laid out. So in WAIT, Update compares the renderer's flag with _IsVisiable and writes it only when they differ. In range the flag is true, out of range it is false, and no load or cancel is involved in either direction.

The setup itself belongs in one private method used by both entry points, because the fault comes partly from having two copies of it. The order inside must hold: renderer off, loadAsync on, dynamicAtlasAutoLoad off, CancelLoad, and only then SetItemSprite. The existing Japanese comment insists that CancelLoad comes first, so that warning moves along with the calls. This order also covers a box that changes from a dynamic item to a static one, since the old load is cancelled before the new sprite is assigned.

The method must set m_State on both branches. If a box is given a static item before its Start has run, it is in WAIT, and Start then takes the item from the object's name and assigns the sprite again. Should that item be dynamic, leaving the state untouched would strand it in WAIT with an icon that is never requested. Setting CHECK explicitly avoids that. A null atlas also goes to CHECK, which matches today, when Start's static branch requires a non-null atlas.

For a static icon I enable the renderer immediately in the shared method and do not wait for Update. If a caller changes the item after this box's Update has run, waiting would leave one blank frame. If the box is out of range, the flag is corrected at its next Update. I avoid calling the range test from the shared method, because during Start the parent manager it depends on may not be set up yet.

A dynamic item follows the same path before and after: renderer off, state CHECK, then in range LoadDynamicSprite and LOADING. The shutter manager calls the dictionary overload, SetSpriteScale and SetSpriteOffset on its boxes, and reads m_Count and m_ItemName for sorting; none of that changes. The header's account of the Update cycle would no longer cover every icon, so it has to mention WAIT.

A test should pin down a static item in range after Start and one Update, expecting an enabled renderer and no load request. It should repeat that after the item and count overload, then move the box out of range and back. A switch from static to dynamic should show the icon going through loading again. One thing to check by eye is that a static sprite's mesh is filled without UpdateDynamicAtlasMesh, which Start's existing branch already takes for granted.

@@ -1,8 +1,10 @@
 /*
  * Shows one item's large icon and count on the shutter, loading the icon from a dynamic atlas only
- * while the box is near the shutter's vertical centre. Update cycles through CHECK, LOADING and
- * READY: it requests the sprite when the box comes in range of ShutterParentManager, shows it once
- * loading and blitting finish, and cancels it when the box leaves. LateUpdate refreshes the camera
+ * while the box is near the shutter's vertical centre. For such an icon Update cycles through
+ * CHECK, LOADING and READY: it requests the sprite when the box comes in range of
+ * ShutterParentManager, shows it once loading and blitting finish, and cancels it when the box
+ * leaves. An icon from a static atlas needs no load, so it rests in WAIT, where Update only shows
+ * or hides it with the same range test. LateUpdate refreshes the camera
  * size and switches the box's children with the same range test. The SetShutterBoxParam overloads
  * set the count text, colour and visibility, while SetSpriteScale and SetSpriteOffset size and
  * place the icon per item.
@@ -34,6 +36,9 @@
 
 	public enum STATE
 	{
+		/// <summary>
+		/// The icon comes from a static atlas, so there is nothing to load or cancel.
+		/// </summary>
 		WAIT,
 		CHECK,
 		LOAD,
@@ -57,34 +62,26 @@
 	{
 		// The GameObject's name must match an ItemList member exactly, or Enum.Parse throws.
 		m_ItemName = (ItemList)System.Enum.Parse(typeof(ItemList), name);
-		// サイズを調整
-		m_ItemSpriteBig.GetComponent<Renderer>().enabled = false;
-		m_ItemSpriteBig.loadAsync = true;
-		m_ItemSpriteBig.dynamicAtlasAutoLoad = false;
-		// 必ずCancelLoadを先に指定すること！
-		m_ItemSpriteBig.CancelLoad();
-		SpriteUtility.SetItemSprite(m_ItemSpriteBig, m_ItemName, ItemMaterialType.Default);
-
-        // 追加
-		if(m_ItemSpriteBig.atlas!=null && m_ItemSpriteBig.atlas.dynamic==false)
-		{
-			// A sprite from a static atlas needs no dynamic load, so it is shown at once, with an
-			// empty mesh created first if the filter has none.
-			if(m_ItemSpriteBig.meshFilter.mesh==null)
-			{
-				m_ItemSpriteBig.meshFilter.mesh = new Mesh();
-			}
-			m_ItemSpriteBig.GetComponent<Renderer>().enabled = true;
-		}
+		_ApplyItemSprite();
 	}
 
 	void Update()
 	{
 		switch(m_State)
 		{
+		case STATE.WAIT:
+			// A static icon only follows the range test. The flag is written only when it has to
+			// change.
+			bool inRange = _IsVisiable();
+			if(m_ItemSpriteBig.GetComponent<Renderer>().enabled!=inRange)
+			{
+				m_ItemSpriteBig.GetComponent<Renderer>().enabled = inRange;
+			}
+			break;
 		case STATE.CHECK:
 			if(_IsVisiable())
 			{
+				// Static icons rest in WAIT, so only icons that need a dynamic load get here.
 				m_ItemSpriteBig.GetComponent<Renderer>().enabled = false;
 				m_ItemSpriteBig.LoadDynamicSprite(ResourceLoader.PRIORITY.HIGHEST);
 				m_State = STATE.LOADING;
@@ -115,6 +112,35 @@
 				m_State = STATE.CHECK;
 			}
 			break;
+		}
+	}
+
+	//	m_ItemNameのアイコンを設定し、アトラスの種類に応じて状態を決める
+	void _ApplyItemSprite()
+	{
+		m_ItemSpriteBig.GetComponent<Renderer>().enabled = false;
+		m_ItemSpriteBig.loadAsync = true;
+		m_ItemSpriteBig.dynamicAtlasAutoLoad = false;
+		// 必ずCancelLoadを先に指定すること！
+		m_ItemSpriteBig.CancelLoad();
+		SpriteUtility.SetItemSprite(m_ItemSpriteBig, m_ItemName, ItemMaterialType.Default);
+
+		if(m_ItemSpriteBig.atlas!=null && m_ItemSpriteBig.atlas.dynamic==false)
+		{
+			// A sprite from a static atlas needs no dynamic load, so it is shown at once, with an
+			// empty mesh created first if the filter has none. WAIT keeps Update from hiding it
+			// again and requesting a load.
+			if(m_ItemSpriteBig.meshFilter.mesh==null)
+			{
+				m_ItemSpriteBig.meshFilter.mesh = new Mesh();
+			}
+			m_ItemSpriteBig.GetComponent<Renderer>().enabled = true;
+			m_State = STATE.WAIT;
+		}
+		else
+		{
+			// CHECK makes Update load the sprite the next time the box is in range.
+			m_State = STATE.CHECK;
 		}
 	}
 
@@ -160,15 +186,8 @@
 		m_Count = count;			// 個数取得
 		m_ItemName = item;			// アイテムの種類を取得
 		
-		// サイズを調整
-		m_ItemSpriteBig.GetComponent<Renderer>().enabled = false;
-		m_ItemSpriteBig.loadAsync = true;
-		m_ItemSpriteBig.dynamicAtlasAutoLoad = false;
-		m_ItemSpriteBig.CancelLoad();
-		SpriteUtility.SetItemSprite(m_ItemSpriteBig, m_ItemName, ItemMaterialType.Default);
-		// Resetting to CHECK makes Update load the new item's sprite the next time the box is in
-		// range.
-		m_State = STATE.CHECK;
+		// The state is chosen again here, because the new item may use another kind of atlas.
+		_ApplyItemSprite();
 
 		// 個数が０以上なら~~
 		this.gameObject.SetActive(m_Count>0);
